Several options in the settings class accept any value they are given. A negative retry count or pause, a zero or negative log size, a blank log file name, or a recovery folder without a trailing separator all pass through unchanged. Each of these can leave a recovery run misbehaving or writing files to the wrong place.

Values should be checked when they are assigned. Numbers should be kept within sensible limits. A blank name or folder should fall back to its declared default. Folder options should always end with a directory separator. Reading an option before anything is stored should give its declared default instead of zero or null.

Almost every option in Settings is an auto-property marked with a DefaultValue attribute. The comment on IsFirstStart already says that the attribute is only metadata. An auto-property starts at false, 0 or null, and its setter stores whatever it is handed.

For flags this is harmless. For the numeric, file name and folder options it is not. ReadMaxRetries and ReadPauseBetweenRetries are read-loop parameters. LogFileMaxSize bounds the log. LogFileName and RecoveryPath name a file and a folder on disk. None of them has any guard.

The only option with a real getter and setter is TempFolder. It shows the pattern a maintainer already reached for once: a private backing field plus logic in the accessors. Its getter falls back to Path.GetTempPath() when the stored value is null or empty. Even that guard is partial. A value of three spaces passes String.IsNullOrEmpty and is returned as a "folder". Nothing ensures a trailing separator either.

The cause is the same for all of these options: the setters are pass-through. The settings are almost certainly restored from the registry key opened in the constructor. That restore probably happens inside Create, which is defined in the base class. Whatever was typed in an options dialog, or left behind by an older build, therefore comes back verbatim.

Checking each consumer instead does not scale. The retry loop, the logger and the recovery writer would each need their own checks and would drift apart. The settings object is the one place every value passes through, so that is where the checks belong.

I follow the TempFolder pattern for the options that need it. Each one gets a private backing field, a getter that returns it, and a setter that normalises. The property names, types and attributes stay as they are. The declared default values move into private constants so the attribute and the fallback cannot disagree. The attributes then read, for example, DefaultValue(DefaultRecoveryPath). That is still a compile-time constant with exactly the same value as before, so anything that reflects over the attributes sees no difference.

There is one deliberate behaviour change. Each backing field is initialised to its declared default. Before anything is loaded, LogFileMaxSize therefore reads 1024 rather than 0, ReadMaxRetries reads 10, LogFileName reads "recovery.log" and RecoveryPath reads the declared folder. That matches what the attributes already promise. The other auto-properties keep their current behaviour, so the IsFirstStart comment stays true for them.

The numeric rules are as follows:
- ReadMaxRetries is clamped to 0..100. A negative count means nothing sensible, and an enormous one can stall a scan on a damaged sector indefinitely.
- ReadPauseBetweenRetries is clamped to 0..60000. The unit shown next to this option in the UI strings is probably "ms.", so the upper bound is one minute per pause.
- LogFileMaxSize treats zero or a negative number as "not set" and falls back to 1024. A zero limit would otherwise truncate the log constantly. Values above 1048576 are cut down to that figure.

All three numeric setters go through one small Clamp helper so the bounds logic is written once.

For strings, a null, empty or whitespace-only LogFileName falls back to "recovery.log", and anything else is trimmed. I avoid String.IsNullOrWhiteSpace and trim explicitly instead. The file otherwise only uses String.IsNullOrEmpty, and this keeps the check independent of the framework version.

RecoveryPath and TempFolder share a NormalizeFolder helper, which takes a fallback. The helper trims the input and returns the fallback when nothing remains. If the last character is already Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it returns the trimmed text unchanged. Otherwise it appends Path.DirectorySeparatorChar.

For RecoveryPath the fallback is the declared default folder. For TempFolder the fallback is the empty string, which keeps the documented behaviour that assigning "" restores the system temp folder. It also extends that behaviour to null and blank input. The comments on the backing field and the accessor must be updated. The old field comment calls TempFolder "the one option here with an explicit field", which stops being true.

Two examples. Today, assigning RecoveryPath = @"D:\Rescued" stores "D:\Rescued", and a caller that appends a file name gets "D:\Rescuedreport.doc". Afterwards the property reads @"D:\Rescued\". Today, ReadMaxRetries = -3 is stored as -3, and a retry loop comparing against it would not retry at all or would behave oddly. Afterwards it reads 0. LogFileMaxSize = 0 reads 1024 afterwards instead of 0.

There are edge cases worth thinking through. A bare drive such as "C:" becomes "C:\", the drive root. That is a reasonable reading for a folder option. A path already ending in '/' is left alone rather than doubled. The constructor still assigns Path.GetTempPath() to TempFolder first, and that path already ends with a separator, so the stored value is unchanged by normalisation.

Restored values go through the new setters only if the base class assigns them through the properties. It most likely does, by reflection, because most options are auto-properties with no field to set directly. That assumption should still be checked against the base implementation.

Existing callers are unaffected. They use Settings.SelectedDrive, DemoN, SizeLimitation, Order, ProgrammName and FlagRestore, none of which change. The test that writes a temp folder and an output folder expects them back as the folder plus Path.DirectorySeparatorChar. That is exactly what NormalizeFolder produces whether or not the stored value already carried the separator. The language fallback used when reading the INI file is untouched, because Language gets no normalisation.

A test should pin the following down:
- Blank and null LogFileName and RecoveryPath fall back to their defaults.
- A folder without a trailing separator gains exactly one, and a folder with one is left alone.
- Negative and oversized retry values are clamped.
- A zero LogFileMaxSize reads 1024.
- A freshly constructed object with an empty registry key reports the declared defaults for these options.

@@ -21,6 +21,18 @@
         /// instance.
         /// </summary>
         public static Settings settings = null;
+
+        //
+        // Declared defaults and accepted ranges of the options that are checked on assignment.
+        // The DefaultValue attributes below refer to these constants so both stay in step.
+        private const String DefaultLogFileName = "recovery.log";
+        private const int DefaultLogFileMaxSize = 1024;
+        private const int MaxLogFileMaxSize = 1048576;
+        private const String DefaultRecoveryPath = @"C:\RecoveredFiles\";
+        private const int DefaultReadMaxRetries = 10;
+        private const int MaxReadMaxRetries = 100;
+        private const int DefaultReadPauseBetweenRetries = 0;
+        private const int MaxReadPauseBetweenRetries = 60000;
         //
         // Fields of application settings block
         
@@ -47,16 +59,32 @@
             get;set;
         }
 
-        [DefaultValue("recovery.log")]
+        private String logFileName = DefaultLogFileName;
+        /// <summary>
+        /// Name of the log file. A null, empty or blank value falls back to the declared default;
+        /// any other value is stored without surrounding white space.
+        /// </summary>
+        [DefaultValue(DefaultLogFileName)]
         public String LogFileName
         {
-            get;set;
-        }
-
-        [DefaultValue(1024)]
+            get { return logFileName; }
+            set
+            {
+                string trimmed = (value == null) ? "" : value.Trim();
+                logFileName = (trimmed.Length == 0) ? DefaultLogFileName : trimmed;
+            }
+        }
+
+        private int logFileMaxSize = DefaultLogFileMaxSize;
+        /// <summary>
+        /// Maximum size of the log file. Zero or negative values fall back to the declared default,
+        /// values above MaxLogFileMaxSize are cut down to it.
+        /// </summary>
+        [DefaultValue(DefaultLogFileMaxSize)]
         public int LogFileMaxSize
         {
-            get;set;
+            get { return logFileMaxSize; }
+            set { logFileMaxSize = (value <= 0) ? DefaultLogFileMaxSize : Clamp(value, 1, MaxLogFileMaxSize); }
         }
 
         [DefaultValue(true)]
@@ -90,10 +118,17 @@
         }
 
 
-        [DefaultValue(@"C:\RecoveredFiles\")]
+        private String recoveryPath = DefaultRecoveryPath;
+        /// <summary>
+        /// Folder that recovered files are written to. A null, empty or blank value falls back to
+        /// the declared default; any other value is trimmed and always ends with a directory
+        /// separator, so file names can be appended directly.
+        /// </summary>
+        [DefaultValue(DefaultRecoveryPath)]
         public String RecoveryPath
         {
-            get;set;
+            get { return recoveryPath; }
+            set { recoveryPath = NormalizeFolder(value, DefaultRecoveryPath); }
         }
 
         [DefaultValue(false)]
@@ -171,16 +206,26 @@
             get;set;
         }
 
-        [DefaultValue(10)]
+        private int readMaxRetries = DefaultReadMaxRetries;
+        /// <summary>
+        /// Number of times a failed read is retried, kept within 0..MaxReadMaxRetries.
+        /// </summary>
+        [DefaultValue(DefaultReadMaxRetries)]
         public int ReadMaxRetries
         {
-            get;set;
-        }
-
-        [DefaultValue(0)]
+            get { return readMaxRetries; }
+            set { readMaxRetries = Clamp(value, 0, MaxReadMaxRetries); }
+        }
+
+        private int readPauseBetweenRetries = DefaultReadPauseBetweenRetries;
+        /// <summary>
+        /// Pause between two read retries, kept within 0..MaxReadPauseBetweenRetries.
+        /// </summary>
+        [DefaultValue(DefaultReadPauseBetweenRetries)]
         public int ReadPauseBetweenRetries
         {
-            get;set;
+            get { return readPauseBetweenRetries; }
+            set { readPauseBetweenRetries = Clamp(value, 0, MaxReadPauseBetweenRetries); }
         }
 
         [DefaultValue(true)]
@@ -200,16 +245,17 @@
         }
 
         /// <summary>
-        /// Backing field for TempFolder, the one option here with an explicit field.
+        /// Backing field for TempFolder. Holds either "" (use the system temp folder) or a trimmed
+        /// folder path that ends with a directory separator.
         /// </summary>
         private string tempfolder = "";
         [DefaultValue("")]
         public string TempFolder
         {
-            // A null or empty stored value reads back as Path.GetTempPath(), so assigning ""
-            // restores the system temp folder while the stored field stays empty.
+            // An empty stored value reads back as Path.GetTempPath(), so assigning null, "" or a
+            // blank string restores the system temp folder while the stored field stays empty.
             get { return (String.IsNullOrEmpty(tempfolder)) ? Path.GetTempPath() : tempfolder; }
-            set{tempfolder = value;}
+            set{tempfolder = NormalizeFolder(value, "");}
         }
 
         [DefaultValue("")]
@@ -301,4 +347,33 @@
         public static string ProgramVersion = Utils.GetVersionLite();
         public static string RName = "Unregistred";
         public static int Quantity = 0;
+
+        /// <summary>
+        /// Limits value to the range min..max, both ends included.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Trims a folder path and makes it end with a directory separator. A null, empty or blank
+        /// value yields fallback unchanged; a path that already ends with a separator is kept.
+        /// </summary>
+        private static string NormalizeFolder(string value, string fallback)
+        {
+            string trimmed = (value == null) ? "" : value.Trim();
+            if (trimmed.Length == 0)
+                return fallback;
+
+            char last = trimmed[trimmed.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return trimmed;
+
+            return trimmed + Path.DirectorySeparatorChar;
+        }
     }
